When an entry at a randomized position carries forward text from an entry placed earlier on the same window, CarryForwardCheck only answers yes or no. It finds the name and throws it away, so a calling window cannot say which earlier entries are involved, and someone arranging the entries has to hunt through the texts by hand. Callers should be able to get the names of all such earlier entries for a position, each listed once whatever its letter case, and an empty list when there are none. The existing yes/no answer must stay the same for every caller.

CarryForwardCheck walks three sources of text for one entry: its own Text, the Instruct text of a question, and the text of every response. Each text that contains an opening bracket goes to CarryForwardCheckText, which works out entry names and passes each to IsEntryOnScreen. The moment one is on the window, both methods return true. The name is sitting in strEntryName at that point and is simply dropped, so the yes/no answer is all that survives.

That is enough to decide whether a position is acceptable, but not enough to explain the decision. A window that wants to tell the user that one entry leans on another has to repeat the bracket parsing itself, and it would have to repeat it exactly to agree with the check. The knowledge belongs here, so the listing should come from the same scan that produces the answer.

The first thing I consider is giving CarryForwardCheck an additional parameter that receives the names. An optional one would keep ordinary calls compiling, but it would mix two behaviours in one method: stop early without a list, carry on with one. It could also break a caller that passes the method as a delegate. I prefer to leave its signature alone and put a second public method beside it, GetCarryForwardNames, which returns a list.

The second thing I consider is writing that method as a separate walk over the same texts. That would be a copy of the nested conditions for own text, instruction text and responses, and the two copies would drift as soon as somebody adds another source of text. One walk that both methods share is the safer shape, because then a non-empty list and a true answer are the same fact seen twice.

So the existing body becomes a private iterator, EarlierCarryForwards, that yields every earlier name it meets. CarryForwardCheck asks it for Any, and GetCarryForwardNames drains it into a list. An iterator suits this because it is lazy: once the check has its first name it asks for nothing further, so later texts are not scanned for the yes/no question, which keeps most of the early exit the present code has.

CarryForwardCheckText cannot itself become an iterator in the same way. It has a try with a catch that swallows everything, and C# does not allow a yield return inside a try block that has a catch clause. Moving the catch elsewhere would change which failures are swallowed. I therefore let it gather the names of one text into a List and return that, and I rename it CarryForwardNamesInText to match. It is private, so no other class is affected by the new name.

This has one small cost. When the first text holds a hit, the present code stops at that match, while the new code finishes the remaining matches of that one text before the check sees the result. The answer cannot differ, because a name already gathered stays in the list whatever happens afterwards. Question and response texts are probably short, so I accept the extra work, and I adjust the summary that says the check stops at the first hit.

Take an example with Q5 at position 3, Q6 at position 4 and the entry being checked at position 5, where the window starts at position 3. Its own text contains [Q5] and one response text contains [Q6 abc]; I assume the regular expression captures both, brackets included. Today the check finds Q5 in the own text and returns true, and the response is never looked at. With the new lines the check still returns true from the own text alone, while the list method continues to the response and returns Q5 and then Q6.

The failure path needs the same care. The summary notes that Substring throws on a one-character capture, and that the exception is swallowed. Suppose a text has a good reference to Q5, then such a capture, then a reference to Q6. Today the method returns true at Q5. In the new form Q5 is added, the exception ends the scan of that text, and the list holding Q5 is returned, so the check is still true. Q6 is missing from the listing in that odd case.

If the bad capture comes first, today's method gives false for that text and CarryForwardCheck moves on to the next one. The new method returns an empty list for that text, the iterator yields nothing from it, and it moves on likewise. I could resume after a bad capture, but then a position that answers false today might answer true, and keeping the yes/no answer intact matters more than squeezing names out of malformed text.

The guards carry over with yield break in place of return false. A null or empty IweAll still ends things before any list is indexed, and an entry whose ShowEntry is false still depends on nothing; for the new method both mean an empty list rather than null, so a caller can loop over it directly. The index lookup and the casts stay outside any try, so a bad index still throws to the caller of CarryForwardCheck. Both public methods consume the iterator before they return, so the exception surfaces inside the call.

Repeats are likely, since a question and several of its responses may all mention the same entry. I remove them in GetCarryForwardNames and leave the iterator plain, because the check does not care. The comparison ignores case through string.Compare, since IsEntryOnScreen probably treats q5 and Q5 as the same entry and a list showing both would suggest two. The first spelling met is the one kept, and the order is that of the scan: own text, instruction text, then responses.

I limit this to carry-forward text. It is the one dependency where a single entry can easily hide several names in free text, and where finding them by eye is tedious. On the caller side, the windows I know of use the serial range and data file helpers of InputTools, and those are not touched here. Whatever calls CarryForwardCheck still gets a bool from the same two arguments; which window should show the names is a separate decision.

A test should pin the agreement between the two public methods first: for each position of a small window, the check is true exactly when the list is non-empty. Beyond that I want the Q5 and Q6 example with its order, a text naming Q5 and a response naming q5 that together give one item, a reference to an entry placed later that gives an empty list, a hidden entry, an empty window, and an index past the end that throws from both methods. A one-character capture deserves a case too, if the expression can produce one.

@@ -4,7 +4,8 @@
  * can come through bracketed carry-forward text, applied filters, pre-selects, filter tests or
  * variable definitions. Each check reads `iwi.IweiListRandomDo` (the randomized order),
  * `iwi.IweAll` (the window's entries) and `iwi.Pdp.Entries`, and passes a name to
- * `IsEntryOnScreen`. Other helpers rebuild selected responses from an old value, classify entry
+ * `IsEntryOnScreen`. For carry-forward text, the names of the earlier entries can also be listed.
+ * Other helpers rebuild selected responses from an old value, classify entry
  * statuses, confirm required ZZZ session entries, collect user names from a data row, create new
  * data files, and lay out serial number ranges.
  */
@@ -29,20 +30,48 @@
         /// <summary>
         /// Returns true when bracketed text of the entry at `indexRandomToCheck` names an entry
         /// shown earlier on the same window. That text can be the entry's own text, a question's
-        /// instruction text, or any response text. It stops at the first hit. Unlike the other
-        /// checks, the index lookups here are not inside a try block, so a bad index or cast throws
-        /// to the caller.
+        /// instruction text, or any response text. Texts after the first one with a hit are not
+        /// scanned. Unlike the other checks, the index lookups behind it are not inside a try
+        /// block, so a bad index or cast throws to the caller.
         /// </summary>
         public static bool CarryForwardCheck(InputWindowInfo iwi, int indexRandomToCheck)
         {
-            // A null or empty window returns false before any list is indexed.
+            // `Any` asks for one name only, so the walk over the texts ends at the first hit.
+            return EarlierCarryForwards(iwi, indexRandomToCheck).Any();
+        }
+        /// <summary>
+        /// Lists the entries that make `CarryForwardCheck` return true: every entry shown earlier on
+        /// the same window that bracketed text of the entry at `indexRandomToCheck` names. Each name
+        /// appears once, ignoring case, in the spelling and order in which the texts mention it. The
+        /// list is empty, never null, when there is no such entry. A bad index or cast throws to the
+        /// caller here as well.
+        /// </summary>
+        public static List<string> GetCarryForwardNames(InputWindowInfo iwi, int indexRandomToCheck)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in EarlierCarryForwards(iwi, indexRandomToCheck)) {
+                // The text and several responses often mention the same entry.
+                if (names.Any(known => string.Compare(known, name, true) == 0) == false) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Walks the entry's own text, a question's instruction text and all response texts, and
+        /// yields each bracketed name that belongs to an earlier entry on the window. Names can
+        /// repeat. The walk is lazy: a text is scanned only when the caller asks for more names.
+        /// </summary>
+        static IEnumerable<string> EarlierCarryForwards(InputWindowInfo iwi, int indexRandomToCheck)
+        {
+            // A null or empty window yields nothing, before any list is indexed.
             if (iwi.IweAll == null || iwi.IweAll.Count == 0) {
-                return false;
+                yield break;
             }
             InputWindowEntryInfo iwei = iwi.IweiListRandomDo[indexRandomToCheck];
             // A hidden entry is never reported as depending on anything.
             if (iwei.ShowEntry == false) {
-                return false;
+                yield break;
             }
             Entry entryToCheck = iwi.Pdp.Entries[iwei.IndexEntry];
             // Get first Random position possible
@@ -51,8 +80,8 @@
                 // The `"["` test is a cheap prefilter, so the regex only runs on texts that can
                 // hold a bracketed reference.
                 if (entryToCheck.Text.Contains("[")) {
-                    if (CarryForwardCheckText(iwi, indexRandomToCheck, indexFirstToCheck, entryToCheck.Text) == true) {
-                        return true;
+                    foreach (string name in CarryForwardNamesInText(iwi, indexRandomToCheck, indexFirstToCheck, entryToCheck.Text)) {
+                        yield return name;
                     }
                 }
             }
@@ -63,8 +92,8 @@
                 if (qe.Instruct != null) {
                     if (string.IsNullOrEmpty(qe.Instruct.Text) == false) {
                         if (qe.Instruct.Text.Contains("[")) {
-                            if (CarryForwardCheckText(iwi, indexRandomToCheck, indexFirstToCheck, qe.Instruct.Text) == true) {
-                                return true;
+                            foreach (string name in CarryForwardNamesInText(iwi, indexRandomToCheck, indexFirstToCheck, qe.Instruct.Text)) {
+                                yield return name;
                             }
                         }
                     }
@@ -79,26 +108,28 @@
                     foreach (Response resp in qve.ResponseList) {
                         if (string.IsNullOrEmpty(resp.Text) == false) {
                             if (resp.Text.Contains("[")) {
-                                if (CarryForwardCheckText(iwi, indexRandomToCheck, indexFirstToCheck, resp.Text) == true) {
-                                    return true;
+                                foreach (string name in CarryForwardNamesInText(iwi, indexRandomToCheck, indexFirstToCheck, resp.Text)) {
+                                    yield return name;
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached only when none of the scanned texts names an earlier entry on the window.
-            return false;
         }
         /// <summary>
         /// For each match whose `"carry"` group captured something, drops the first and last
         /// character and keeps the text before the first space as the entry name. Example: a
-        /// capture of `[Q5 abc]` becomes `Q5 abc`, then `Q5`. The first name found on screen
-        /// returns true. Any exception, such as `Substring` on a one-character capture, is
-        /// swallowed and gives false.
-        /// </summary>
-        static bool CarryForwardCheckText(InputWindowInfo iwi, int indexRandomToCheck, int First, string strText)
-        {
+        /// capture of `[Q5 abc]` becomes `Q5 abc`, then `Q5`. Every name found on screen is
+        /// returned in text order, repeats included. Any exception, such as `Substring` on a
+        /// one-character capture, is swallowed and ends the scan of this text; the names found
+        /// before it are kept.
+        /// </summary>
+        static List<string> CarryForwardNamesInText(InputWindowInfo iwi, int indexRandomToCheck, int First, string strText)
+        {
+            // Gathered in a list because C# does not allow `yield return` in a try block with a
+            // catch.
+            List<string> names = new List<string>();
             try {
                 foreach (Match mn in RegexStore.regexCarryForwardAll.Matches(strText)) {
                     // `Result` yields an empty string when the group did not take part in the
@@ -111,14 +142,14 @@
                             strEntryName = strEntryName.Substring(0, indexSpace);
                         }
                         if (IsEntryOnScreen(iwi, indexRandomToCheck, First, strEntryName) == true) {
-                            return true;
+                            names.Add(strEntryName);
                         }
                     }
                 }
             }
             catch {
             }
-            return false;
+            return names;
         }
         /// <summary>
         /// For question entries, returns true when any base filter in `FiltersApplied`, or the base
